XmlHelper.Serialize always names the root element "root", but Deserialize only accepts the root name that the target type declares. Text it writes for an ordinary class cannot be read back into that class. Callers need to choose the root name on both sides so a round trip works.

Serialize builds its XmlSerializer with a fixed XmlRootAttribute("root"). Deserialize builds a plain XmlSerializer(typeof(T)), and its own comment says T's mapping decides which root is accepted. For a class without an XmlRoot attribute, that expected root is the class name. Take a class Order: Serialize(order) produces text whose root element is <root>. Deserialize<Order> on that text then fails with an unexpected-element error, logs it, and returns default. The two methods of the same helper disagree. The only workaround today is to annotate every model with [XmlRoot("root")].

I want an optional root name on both methods. Serialize gets a rootName parameter that defaults to "root", so its output for existing calls stays byte for byte the same. Deserialize gets a nullable rootName that defaults to null. With null it builds exactly the serializer it builds today. With a name it passes an XmlRootAttribute with that name, the same way Serialize does. So Deserialize<Order>(xml, "root") reads back what Serialize(order) wrote. I prefer this to changing Deserialize to always assume "root", because that would break callers whose types declare their own root. Both call sites probably pass only the value or the text, and the optional parameters keep them compiling and behaving as before.

The Root-to-root regex needs care. If a caller explicitly asks for "Root", lowercasing the element first would make it fail to match. So I apply the rewrite only when no name is given or the name is "root", which covers every current call. The header comment and the comment in Deserialize both describe the fixed behaviour and have to be reworded.

A test should serialize a class without an XmlRoot attribute and deserialize it with rootName "root" to get equal values back. It should check that a custom name such as "order" appears as the root element and round-trips. It should check that Deserialize without a name still returns default for <root> text on such a class, as it does today. And it should check that text whose root is <Root> still deserializes into a type mapped to "root".

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Serialize writes an unindented
- * document whose root element is named root, with no namespace declarations, through a writer that
- * reports Big5 as its encoding. Deserialize lowercases a Root element name before parsing, and on
- * any failure it logs and returns default.
+ * document whose root element is named root unless the caller gives another name, with no namespace
+ * declarations, through a writer that reports Big5 as its encoding. Deserialize accepts the same
+ * optional root name, lowercases a Root element name before parsing when no other name is asked for,
+ * and on any failure it logs and returns default.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,9 +26,9 @@
             };
         }
 
-        public string Serialize<T>(T obj)
+        public string Serialize<T>(T obj, string rootName = "root")
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute("root"));
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootName));
             var xmlns = new XmlSerializerNamespaces();
 
             // An empty prefix mapped to an empty namespace stops the serializer from emitting the
@@ -45,15 +46,20 @@
             }
         }
 
-        public T? Deserialize<T>(string xml)
+        public T? Deserialize<T>(string xml, string? rootName = null)
         {
             try
             {
-                // No root override is passed here, unlike Serialize, so T's own XML mapping
-                // decides which root element name is accepted.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                // Without a root name, T's own XML mapping decides which root element name is
+                // accepted; passing the name given to Serialize lets its output be read back.
+                XmlSerializer xmlSerializer = rootName == null
+                    ? new XmlSerializer(typeof(T))
+                    : new XmlSerializer(typeof(T), new XmlRootAttribute(rootName));
                 // 確保XML根節點為小寫的 <root>
-                xml = Regex.Replace(xml, @"<(/?)Root\b", "<$1root");
+                if (rootName == null || rootName == "root")
+                {
+                    xml = Regex.Replace(xml, @"<(/?)Root\b", "<$1root");
+                }
 
                 using (var stringReader = new StringReader(xml))
                 {
